Keys and mouse directions are separate identifiers, and nothing says which of them belong together as two ends of one axis. A rebinding screen that has just captured PositiveY, or the left arrow, cannot ask what the other half is, so each caller has to keep its own pairing table. Let callers ask a Key or Mouse value for its opposite by calling Opposite() on it. This should cover the four arrow keys and the mouse X, Y and scroll directions, and give None for everything else. Existing identifiers must keep their names and order.

The Mouse enum documents that each axis is split into a positive and a negative direction so that a movement or scroll can be bound like a button. That split suits a single binding, but it loses a fact that code above it often needs: PositiveY and NegativeY are two halves of the same thing. The relationship lives only in the member names and in that comment. The arrow keys in Key have the same gap, since left and right form a natural pair and so do up and down.

The place where this hurts is anything that works on a pair of bindings. A rebinding screen may want to fill in the second half of an axis once the player has supplied the first, and an invert option may want to swap the two halves. Today each of those needs its own table, or a guess from the order of the enum. The pairing is a property of the identifiers themselves, so I want it to sit next to them.

Guessing from the order is worse than it looks. In Mouse the Y pair is declared negative first and then positive, while the scroll pair is declared positive first and then negative. A caller who learns from Y that the opposite of a positive direction is the member just before it gets NegativeY for PositiveY, which is right. Applying the same step to PositiveScrollWheel lands on PositiveY, which is a different axis altogether. An explicit mapping removes that trap.

Reordering the scroll members would make the arithmetic uniform, but I rule that out. Changing the order changes the numeric values, and bindings or serialized settings probably rest on either names or numbers somewhere. For the same reason I add no enum members: F15 stays last in Key and NegativeScrollWheel stays last in Mouse. Whatever is stored or cast today keeps its meaning.

What I settle on is an extension method called Opposite for each of the two enums, in a small static class directly below the enum it serves. C# enums cannot hold methods, and an extension method reads as if they could, so a caller writes direction.Opposite(). Each method takes and returns the same enum type, which means a key can never be answered with a mouse direction. A plain switch with one case per direction is longer than a trick on the underlying integer, but it can be checked by eye and does not depend on how the members are ordered.

Values without an opposite need a defined answer. Both enums already have a None member, and it fits here: LeftButton has no counterpart, and neither does F15, so both give None. None itself gives None too, so an unset value can be passed straight through. Throwing would force callers to test for a direction first, and there would be no obvious way to do so. Returning the input unchanged would be misleading, because a screen filling in the second half would bind the same control twice. With None, a comparison against None also tells the caller whether the value was a paired direction at all.

I keep the set of paired keys deliberately narrow. The arrows are opposites on any keyboard. Letter pairs such as A and D are only a convention of some games and some layouts, and a library should not impose it. Left and right modifiers are variants of one modifier and not two ends of an axis, so LeftShift gives None as well. The comment on Key will say that only the arrow keys have an opposite, so nobody has to find that out by trying.

To take concrete values: today a caller holding Mouse.PositiveScrollWheel has nothing to ask and must hard-code the answer, whereas afterwards Opposite() returns Mouse.NegativeScrollWheel, and calling it again returns Mouse.PositiveScrollWheel. Key.LeftArrow gives Key.RightArrow, and Key.F15 gives Key.None.

Compatibility should be simple, because everything here is additive. The one thing still to be checked is that no other file in the InControl namespace already declares KeyExtensions or MouseExtensions, as that would clash. I know that play/Program.cs has its own static method called Key that turns a string into a KeyCode; it is unaffected, since I introduce no new type by that name and do not touch the enum's members. The summary at the top of the file speaks only of interfaces and enums, so it gains a sentence about the helpers.

A test should pin three things. For the four arrows and the six mouse directions, applying Opposite twice must return the starting value and applying it once must not, which catches a case mapped to itself or mapped one way only. The exact pairs should be asserted as well, because a consistent mix-up such as pairing X with Y would survive the round trip. Finally, a loop over all remaining members of both enums should expect None, so that any later addition to the pairs is a conscious decision.

@@ -1,6 +1,7 @@
 /*
  * Small interfaces and enums for an input layer covering bindings, control state, key and mouse
- * identifiers, log messages and touch control layout.
+ * identifiers, log messages and touch control layout. Key and Mouse each come with a small helper
+ * that pairs up opposite directions.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
 
 	/// <summary>
 	/// Includes both side-agnostic modifiers, such as Shift, and left and right variants.
+	/// Only the arrow keys have an opposite, see <see cref="KeyExtensions.Opposite"/>.
 	/// </summary>
 	public enum Key
 	{
@@ -170,6 +172,30 @@
 	}
 
 
+	public static class KeyExtensions
+	{
+		/// <summary>
+		/// Returns the arrow key pointing the other way, or None for any key that is not an arrow.
+		/// </summary>
+		public static Key Opposite( this Key key )
+		{
+			switch (key)
+			{
+				case Key.LeftArrow:
+					return Key.RightArrow;
+				case Key.RightArrow:
+					return Key.LeftArrow;
+				case Key.UpArrow:
+					return Key.DownArrow;
+				case Key.DownArrow:
+					return Key.UpArrow;
+				default:
+					return Key.None;
+			}
+		}
+	}
+
+
 	public struct LogMessage
 	{
 		public string text;
@@ -187,7 +213,8 @@
 
 	/// <summary>
 	/// Each mouse axis is split into a positive and a negative direction, so a movement or scroll
-	/// can be bound like a button.
+	/// can be bound like a button. The two directions of an axis are paired by
+	/// <see cref="MouseExtensions.Opposite"/>.
 	/// </summary>
 	public enum Mouse
 	{
@@ -204,6 +231,34 @@
 	}
 
 
+	public static class MouseExtensions
+	{
+		/// <summary>
+		/// Returns the other direction of the same axis, or None for buttons and None itself.
+		/// </summary>
+		public static Mouse Opposite( this Mouse control )
+		{
+			switch (control)
+			{
+				case Mouse.NegativeX:
+					return Mouse.PositiveX;
+				case Mouse.PositiveX:
+					return Mouse.NegativeX;
+				case Mouse.NegativeY:
+					return Mouse.PositiveY;
+				case Mouse.PositiveY:
+					return Mouse.NegativeY;
+				case Mouse.PositiveScrollWheel:
+					return Mouse.NegativeScrollWheel;
+				case Mouse.NegativeScrollWheel:
+					return Mouse.PositiveScrollWheel;
+				default:
+					return Mouse.None;
+			}
+		}
+	}
+
+
 	/// <summary>
 	/// Nine anchor points, from a 3 by 3 grid of screen positions.
 	/// </summary>
